The server tests check that a running server answers commands and that a failed start is reported. They do not check what remains afterwards. Add checks that a failed start leaves no running service or pid file, and that a stopped server refuses commands again.

StartButtonReportsAServerThatDoesNotStart takes port 50221 so the daemon exits at once. It then checks only two things: the message box says "did not start", and form.Tag is back to "Stopped". It never looks at the service or at Rumpus.pid. A daemon that left a stale pid file, or a service that hung in Running, would still pass. Its finally block also never stops the service. If a start did succeed against expectations, the service would stay up for the next test.

ServerCommandIsAnsweredOnlyWhileTheServerRuns checks that reloadprefs is refused before start and answered while running. Its name promises "only while the server runs", but it never checks the state after a stop. The stop() call sits in the finally block, after every assertion.

For the failed start, I'm adding the same assertions StartButtonStartsAndStopsTheServer already uses for a stopped server: the RumpusDaemon status must not be Running, and Rumpus.pid must not exist. I'm deliberately not sending a command in that test. Our own TcpListener holds port 50221, so the command client would probably connect to it and wait, not be refused. I'm also adding stop() to its finally block. stop() acts only when the status is Running, so it is harmless in the expected case.

For the command test, I'll call stop() inside the try, after the running-state assertions. Then I reset reply to "x" and send reloadprefs again. The result must be nonzero and reply must be empty, the same two checks the test makes before start. The stop() in finally stays. It does nothing when the service is already stopped, and it still cleans up if an earlier assertion throws.

As an example, take the command test. Today the last thing asserted is that Activity.log contains "Preferences reloaded", after a return of 0 with reply "OK". With the new checks, the final call after the stop must return nonzero and leave reply "", as the first call does.

@@ -85,9 +85,13 @@
                     Assert.Contains("did not start", boxes.Texts[0]);
                 }
                 Assert.Equal("Stopped", form.Tag);
+                // A failed start leaves no sign of a running server behind.
+                Assert.NotEqual(ServiceControllerStatus.Running, new ServiceController("RumpusDaemon").Status);
+                Assert.False(File.Exists(TestInstall.Config + "Rumpus.pid"));
             }
             finally
             {
+                stop();
                 taken.Stop();
                 form.Dispose();
             }
@@ -107,6 +111,12 @@
                 Assert.Equal(0, c.RCTL_Command("reloadprefs", ref reply, 256));
                 Assert.Equal("OK", reply);
                 Assert.Contains("Preferences reloaded", File.ReadAllText(TestInstall.Dir + "Logs/Activity.log"));
+
+                // Once the server stops, commands are refused again.
+                stop();
+                reply = "x";
+                Assert.NotEqual(0, c.RCTL_Command("reloadprefs", ref reply, 256));
+                Assert.Equal("", reply);
             }
             finally
             {
